When openings that were already joined are joined again, their combined marking is treated as one marking, so the result can list the same marking twice and out of order. The new opening should list each individual marking once, sorted, so that it stays readable.

The marking merge collects the distinct MarkingValue strings of the sub-pairs, sorts them and joins them with a comma and a space. That works while every sub-pair carries a single marking. The value it writes to pair.MarkingValue, however, is itself such a list, and a joined opening probably comes back later as a sub-pair of a larger join. The comparison then looks at whole strings, so a merged value never matches one of the markings inside it.

Take sub-pairs marked "A, B" and "B". Today both strings count as distinct and the result is "A, B, B". Once each value is broken into its individual markings first, the collected list is A and B and the result is "A, B". Sorting has the same weakness: "A, C" with "B" gives "A, C, B" today, because "A, C" is sorted as one item, and will give "A, B, C".

I could clean up the joined string afterwards, but the repeat check and the sort already do the right thing once they receive single markings, so splitting before them is the smaller step. The separator has to be identical for splitting and joining, so I keep it in one constant. I split on the full comma-plus-space text and not on a bare comma, so a marking such as "1,5" stays whole. A hand-typed marking that contains a comma and a space can't be told apart from a merged one. Its parts will be sorted and deduplicated too, and I accept that.

MarkingValue may be null, and calling Split on it would throw where the present loop simply adds it, so a null goes through as a single entry. Splitting with StringSplitOptions.None also keeps an empty marking as one empty entry, as now. A test should pin down both examples above, plain single markings such as "B", "A", "B" still giving "A, B", and a null marking not throwing.

@@ -18,6 +18,9 @@
 {
     public class OpeningsParametersCopier : IValueCopier<List<ElementPair>, ElementPair>
     {
+        // Used both to merge markings and to split the ones an earlier join has merged.
+        private const string MarkingSeparator = ", ";
+
         private CoBimCoreManager _docH;
 
         public OpeningsParametersCopier(CoBimCoreManager docH)
@@ -51,21 +54,27 @@
 
             pair.CuttingElement.CutCategoryName = pairs[0].CuttingElement.CutCategoryName;
             pair.CuttingElement.ExportParameters = pairs.GetCommonExportParameters();
-            // Drops repeated markings before sorting; sub-pairs marked "B", "A", "B" produce "A,
-            // B".
+            // Splits already merged markings and drops repeats before sorting; sub-pairs marked
+            // "A, B" and "B" produce "A, B". A null marking is passed on as a single entry.
             List<string> subPMarkigns = new List<string>();
             foreach (var subP in pairs)
             {
-                if (subPMarkigns.All(x => x != subP.MarkingValue))
+                var markings = subP.MarkingValue == null
+                    ? new string[] { null }
+                    : subP.MarkingValue.Split(new[] { MarkingSeparator }, System.StringSplitOptions.None);
+                foreach (var marking in markings)
                 {
-                    subPMarkigns.Add(subP.MarkingValue);
+                    if (subPMarkigns.All(x => x != marking))
+                    {
+                        subPMarkigns.Add(marking);
+                    }
                 }
             }
             // If no marking was collected, the pair keeps its existing marking value.
             if (!subPMarkigns.IsNullOrEmptyIList())
             {
                 subPMarkigns.Sort(new AlphanumComparatorFast<string>(false));
-                pair.MarkingValue = string.Join(", ", subPMarkigns);
+                pair.MarkingValue = string.Join(MarkingSeparator, subPMarkigns);
             }
             pair.ProcessedByConfigName = pairs[0].ProcessedByConfigName;
             pairs.CollectMepSystemsData(pair);
